The social handler can open the leaderboard but offers no way to post a score to it, so game overs never reach the board. Scores need to be sent from here, and a score made while signed out or offline should not be lost: it should be kept on the device and sent once sign-in succeeds, at the latest on the next launch. Separately, a leaderboard request made while the startup sign-in is still running is silently dropped today, so the board never opens. It should open once that sign-in finishes.

The handler wraps Unity's Social API for sign-in and for showing the leaderboard. Today every sign-in goes through the private SignIn method. If Social.Active is null, it does nothing. If the local user is already authenticated, it runs the callback straight away. If an authentication is already under way, it returns. Otherwise it sets mbAuthenticating, calls Social.localUser.Authenticate, and runs the callback when that reports success. Initialize passes null, so the startup sign-in has no follow-up. ShowLeaderboardUI passes Social.ShowLeaderboardUI.

The first gap is that nothing in the handler ever submits a score. The leaderboard can be opened from the game-over screen, the main menu and level selection, but the board can only show what the platform received, and nothing here reports anything. The natural home for score reporting is this class, because it already owns sign-in, and a report has to wait for sign-in exactly as showing the board does.

The second gap is the early return on mbAuthenticating. The loading screen calls Initialize, which starts an authentication with a null callback. If the player reaches the main menu and taps the leaderboard button before that authentication completes, SignIn sees mbAuthenticating as true and returns. The only callback attached to the running authentication is the null one from Initialize. When authentication succeeds, nothing opens, and the tap is simply lost. Score reporting would hit the same hole even more often, because a game over can easily happen while sign-in is still pending on a slow network.

To close the second gap, I keep a single pending delegate, mOnSignedInWaiting. When an authentication starts, it holds that call's callback. While authentication runs, further callbacks are appended to it instead of being thrown away. When Authenticate answers, the lambda resets mbAuthenticating, copies the delegate, clears the field, and invokes the copy only on success. Clearing before invoking matters, because an invoked callback could start a new SignIn. On failure, everything queued is dropped. That matches today's behaviour for the one callback that exists.

Appending blindly would let two quick taps open the board twice after sign-in. Before appending, I check the invocation list with System.Array.IndexOf. Delegate equality compares the target and the method, so a second Social.ShowLeaderboardUI group conversion, or a second FlushPendingScores from the same instance, counts as already queued. The callback is only appended if it is not found.

For scores, I considered making the new public method a thin call to Social.ReportScore inside SignIn. That loses the score whenever sign-in fails or the report call fails, and a player who is offline at game over never gets that run on the board. Instead, every score is written to PlayerPrefs first, under a key that belongs to this class and that no existing setting uses. Each entry is the leaderboard id, an equals sign, and the score, and entries are separated by semicolons. PlayerPrefs has no long type, so a string is the simplest store for a long score. Keeping every entry, rather than only the best per board, avoids guessing whether a board ranks high or low scores first. The platform keeps the best score anyway.

Ids that are empty or contain either separator are refused outright, because they could not be parsed back. After storing, the method calls SignIn(FlushPendingScores). The flush therefore runs immediately when the user is already signed in, joins the queue when sign-in is in progress, and starts sign-in otherwise. When Social.Active is null, the score simply stays stored.

FlushPendingScores splits the stored string and, for each entry, splits on the last equals sign and parses the score with long.TryParse. An entry it cannot parse is removed rather than retried forever. Each valid entry goes to Social.ReportScore. The callback removes exactly that entry on success and leaves it for the next flush on failure. Each loop iteration declares its own entry variable, so every callback captures its own entry.

A counter, miReportsInFlight, goes up before each report and down in its callback. While it is above zero, a new flush returns early, so a second game over during a slow report does not send the same entries twice. The score that triggered that second flush is already stored, so it goes out on the next flush rather than being lost. That next flush happens on the next report, the next sign-in or the next launch.

Removal reads the current stored string again instead of trusting the array from the flush. A report made between the flush and its callback appends a new entry, and that entry must survive. RemovePendingScore drops only the first exact match, skips empty pieces, rebuilds the string, and saves. If two identical entries exist, such as the same score twice on the same board, each successful callback removes one of them.

Initialize now passes FlushPendingScores instead of null. That is the launch-time retry: anything left from an earlier session goes out as soon as the startup sign-in succeeds. For a player who is already signed in or has nothing stored, startup looks the same as today, apart from one read of an empty preference. The class summary is updated to say the handler also posts scores. The comment in ShowLeaderboardUI stays true as written.

Two concrete cases show the difference. First, the loading screen calls Initialize, authentication is still running, and the player opens the leaderboard from the main menu. Today, SignIn returns on mbAuthenticating and the board never appears. With the change, Social.ShowLeaderboardUI joins mOnSignedInWaiting next to FlushPendingScores, and both run when Authenticate reports success. Second, a call reporting 1200 to a board with id boardA happens with no connection. The stored string becomes boardA=1200, and sign-in or the report fails, so the entry stays. On the next launch, Initialize signs in, the flush parses 1200 for boardA, and once the platform accepts it the stored string is empty again.

The existing callers still compile and behave the same. The game-over screen will probably gain a call to the new reporting method, but that belongs in its own file. A test should pin down these things: a callback passed while authenticating runs after success and not after failure; a duplicate leaderboard request while authenticating opens the board once; a score reported while signed out stays stored until a successful report removes exactly its entry; an entry appended during an in-flight report survives that report's removal; and ids containing a separator are never stored.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Sign-in, leaderboard, the rate prompt and sharing, through Social and the Android device.
+/// Sign-in, leaderboard and score posting, the rate prompt and sharing, through Social and the Android device.
 /// </summary>
 public class CSocialHandler : MonoBehaviour
 {
@@ -12,7 +12,17 @@
 	/// <summary>Game overs to wait before the rate prompt while Common.MaxRateWaitCount is unset.</summary>
 	private const int DefaultMaxRateWaitCount = 3;
 
+	/// <summary>Scores not yet accepted by the platform, as "leaderboard=score" entries joined by ';'.</summary>
+	private const string PendingScoresKey = "CSocialHandler.PendingScores";
+	private const char EntrySeparator = ';';
+	private const char FieldSeparator = '=';
+
 	private bool mbAuthenticating;
+
+	/// <summary>Callbacks to run once the sign-in under way succeeds.</summary>
+	private System.Action mOnSignedInWaiting;
+
+	private int miReportsInFlight;
 
 	#endregion // PRIVATE VAR
 
@@ -36,13 +46,33 @@
 
 	public void Initialize()
 	{
-		SignIn(null);
+		// Sends scores left from earlier sessions as soon as sign-in succeeds.
+		SignIn(FlushPendingScores);
 	}
 
 	public void ShowLeaderboardUI()
 	{
 		// Not signed in yet: sign in first and show the board once that succeeds.
 		SignIn(Social.ShowLeaderboardUI);
+	}
+
+	/// <summary>
+	/// Posts a score to the given leaderboard. The score is kept on the device until the platform
+	/// accepts it, so scores made while signed out or offline are sent at the next sign-in.
+	/// </summary>
+	public void ReportScore(long pScore, string pLeaderboardID)
+	{
+		if (string.IsNullOrEmpty(pLeaderboardID)
+			|| pLeaderboardID.IndexOf(EntrySeparator) >= 0
+			|| pLeaderboardID.IndexOf(FieldSeparator) >= 0)
+			return;
+
+		string tPending = PlayerPrefs.GetString(PendingScoresKey, "");
+		string tEntry = pLeaderboardID + FieldSeparator + pScore;
+		PlayerPrefs.SetString(PendingScoresKey, tPending.Length == 0 ? tEntry : tPending + EntrySeparator + tEntry);
+		PlayerPrefs.Save();
+
+		SignIn(FlushPendingScores);
 	}
 
 	/// <summary>
@@ -98,15 +128,77 @@
 			return;
 		}
 		if (mbAuthenticating)
-			return;
+		{
+			// Keep the request and run it once the sign-in already under way finishes.
+			if (pOnSignedIn != null && (mOnSignedInWaiting == null
+				|| System.Array.IndexOf(mOnSignedInWaiting.GetInvocationList(), pOnSignedIn) < 0))
+				mOnSignedInWaiting += pOnSignedIn;
+			return;
+		}
 
 		mbAuthenticating = true;
+		mOnSignedInWaiting = pOnSignedIn;
 		Social.localUser.Authenticate(tSuccess =>
 		{
 			mbAuthenticating = false;
-			if (tSuccess && pOnSignedIn != null)
-				pOnSignedIn();
+			System.Action tOnSignedIn = mOnSignedInWaiting;
+			mOnSignedInWaiting = null;
+			if (tSuccess && tOnSignedIn != null)
+				tOnSignedIn();
 		});
+	}
+
+	private void FlushPendingScores()
+	{
+		// Reports still on their way would be sent a second time.
+		if (miReportsInFlight > 0)
+			return;
+
+		string tPending = PlayerPrefs.GetString(PendingScoresKey, "");
+		if (tPending.Length == 0)
+			return;
+
+		string[] tEntries = tPending.Split(EntrySeparator);
+		for (int i = 0; i < tEntries.Length; i++)
+		{
+			string tEntry = tEntries[i];
+			int tSplit = tEntry.LastIndexOf(FieldSeparator);
+			long tScore;
+			if (tSplit <= 0 || !long.TryParse(tEntry.Substring(tSplit + 1), out tScore))
+			{
+				RemovePendingScore(tEntry);
+				continue;
+			}
+
+			miReportsInFlight++;
+			Social.ReportScore(tScore, tEntry.Substring(0, tSplit), tSuccess =>
+			{
+				miReportsInFlight--;
+				if (tSuccess)
+					RemovePendingScore(tEntry);
+			});
+		}
+	}
+
+	private void RemovePendingScore(string pEntry)
+	{
+		// Read again: scores reported meanwhile were appended and must stay.
+		string[] tEntries = PlayerPrefs.GetString(PendingScoresKey, "").Split(EntrySeparator);
+		string tRemaining = "";
+		bool tRemoved = false;
+		for (int i = 0; i < tEntries.Length; i++)
+		{
+			if (!tRemoved && tEntries[i] == pEntry)
+			{
+				tRemoved = true;
+				continue;
+			}
+			if (tEntries[i].Length == 0)
+				continue;
+			tRemaining = tRemaining.Length == 0 ? tEntries[i] : tRemaining + EntrySeparator + tEntries[i];
+		}
+		PlayerPrefs.SetString(PendingScoresKey, tRemaining);
+		PlayerPrefs.Save();
 	}
 
 	private void OnRate()
